The account view model is harder to follow than its job warrants. Choosing a contract goes through a private event that is subscribed and unsubscribed but never raised, the rule that picks the session's active member is written out twice with slightly different conditions, and the failure logging works out the unlinked and active flags in roundabout ways. Please simplify this so that each rule is stated once and the contract setup reads as a short sequence of steps. Contracts, the selected member, fetches, busy state and logged values should stay as they are for the screens that use them.

The awkwardness starts with GetMemberSummaryEventHandler. It is a private event holding an empty handler, and its only traffic is one subscription just before the fetch and one unsubscription as the first statement inside the fetch. Nothing invokes it, and because it is private nothing outside the class can. The fetch itself is started by a direct call to GetMemberSummary with this and EventArgs.Empty, so the event contributes nothing to the outcome.

That has a cost for the reader. Anyone tracing what happens after IsBusy goes on has to work out whether the subscription leads to a second call, and then find the matching unsubscription to be sure it does not. The sender and e parameters exist only to fit the event's delegate shape, and the body uses neither. Once the event goes, the parameters can go too, and the setter simply calls GetMemberSummary.

I keep the method async void rather than returning a Task and discarding it. A property setter cannot await, so this is a fire-and-forget start either way. The body already catches everything around the service call, logs it and clears IsBusy in its finally part. Switching to a discarded Task would quietly change where an exception goes if one ever escaped the finally part, and a tidy-up has no business altering that. The summary comment does need rewording, since it calls the method a handler, which stops being true.

The second problem is in SetupContracts. The active member is matched to the summary's MdmKey before ActiveContract is assigned, and the same FirstOrDefault lookup appears again at the end of the method. The two guards are not written alike: the first tests for a null member or a differing CimKey, while the second uses a null-conditional comparison. Someone changing how members are matched has to notice both copies and then wonder whether the difference is deliberate.

I put the rule into one private method, MatchActiveMemberToSummary, and call it at both points. It is tempting to drop the second call, because in the usual case it does nothing. Take a session member with key 100, a summary whose MdmKey is 200, and a member list holding 100 and 200. Today the first check sees 100 against 200 and selects the member with key 200, and the second check finds 200 equal to 200 and leaves it. With the shared method both calls reach exactly those results.

The second call still earns its place, though. Assigning ActiveContract starts the fetch immediately, and an async method runs on the caller's stack until it meets an await that is not already complete. If the service hands back a finished task while setup is on the main thread, the result can probably be applied before the assignment returns, leaving a different summary and member in the session. The later match then works against that newer state. Removing it would rest on the service never answering synchronously, which I would not assume, so I keep the call and say why in a comment.

For the same reason the shared method reads AppSession.MemberSummary each time it runs instead of receiving a summary captured at the start of setup. A captured value would look neater, but on that synchronous path it would be the stale one. Inside the method a local is safe, because nothing there starts a fetch.

Unifying the guards needs a decision about the one input where they differ: no active member and a null MdmKey, assuming the key type allows null at all. The first form performs the lookup there and the second skips it. I take the first form for both calls. The first pass of setup has already done that lookup, so repeating it over the same list again gives null. It would differ only if a synchronous fetch had just installed a summary with a null key and no member list, which then ends in the logged warning; that is remote enough to accept.

Building the summary's own contract is the other thing that makes SetupContracts long. It copies ContractIndex, MedicalNetworkName and ContractIdentifier into Index, Name and Number, spelling out AppSession.MemberSummary each time. I move this mapping into a small static method that takes the summary. Being static, it plainly depends on nothing but its argument. For a summary with index 2 and identifier 555, both the present code and the new code yield a contract with Index 2 and Number 555.

The guard before adding the other contracts becomes a null-conditional count comparison. A null list gives a null count, and null greater than zero is false; an empty list gives zero, also false; a list of two still has both appended. I deliberately leave the order alone, so AddRange still runs on the Contracts property after it has been assigned. Composing the list first and assigning it once would be shorter, but it would change which notifications a bound view receives.

Two of the three catch blocks carry the remaining duplication. SetupContracts spells out a null check followed by HasActiveCoverage, which is precisely what IsActiveAccount already answers, false included when there is no member. Using that property in the message keeps the text the same. I also give the property a short comment about the missing member, since the log now depends on that meaning. The Android account view reads IsActiveAccount as well, and its value does not move.

In the other catch, the logged flag is chosen by two ternaries on IsUnlinkedAccount, one of which returns IsUnlinkedAccount when IsUnlinkedAccount is true. That amounts to an or. For an unlinked account the entry is IsUnlinkedMember with True in both versions. For a linked account whose member lacks coverage it is IsActiveMember with False, and with coverage it is IsActiveMember with True. I read the unlinked flag once into a local so the key and the value cannot disagree, and the key no longer goes through a pointless interpolated string.

No public member changes its name, signature or accessibility, so callers have nothing to adapt. Only the private event and the private signature of the fetch disappear, along with their comments. The System import stays necessary because Exception is still used here.

A test should pin down the sequence more than the helpers. I would check that assigning a new contract calls the service once, and that setup with a non-matching member sends the matched member's code. A service double that returns a completed task would guard the second match, provided the main-thread dispatch can run under the test host, which still has to be checked. A null and an empty list of other contracts should each leave a single entry, and the failure properties deserve one case per flag combination.

@@ -27,11 +27,6 @@
 public class AccountViewModel : ProtectedViewModel
 {
     private readonly IAuthenticationService _authenticationService;
-    /// <summary>
-    /// Starts with an empty handler so it is never null; GetMemberSummary is added before each
-    /// fetch and removed as soon as the fetch begins.
-    /// </summary>
-    private event EventHandler GetMemberSummaryEventHandler = (sender, e) => { };
     private ObservableCollection<Contract> _contracts;
     private Contract _activeContract;
 
@@ -62,20 +57,11 @@
                 return;
             }
 
-            // The active member is matched to the summary's MDM key before ActiveContract is
-            // assigned, because the fetch that assignment starts reads ActiveMember.MemberCode at
-            // once; FirstOrDefault gives null when no member has that key.
-            if (AppSession.ActiveMember == null || AppSession.ActiveMember.CimKey != AppSession.MemberSummary.MdmKey)
-            {
-                AppSession.ActiveMember = AppSession.MemberSummary.ActiveMemberList.FirstOrDefault(x => x.CimKey == AppSession.MemberSummary.MdmKey);
-            }
-
-            ActiveContract = new Contract()
-            {
-                Index = AppSession.MemberSummary.ContractIndex,
-                Name = AppSession.MemberSummary.MedicalNetworkName,
-                Number = AppSession.MemberSummary.ContractIdentifier
-            };
+            // The active member is matched before ActiveContract is assigned, because the fetch that
+            // assignment starts reads ActiveMember.MemberCode at once.
+            MatchActiveMemberToSummary();
+
+            ActiveContract = CreateSummaryContract(AppSession.MemberSummary);
 
             // The active contract is always the first item; with two other contracts in the
             // summary, the list holds three.
@@ -84,24 +70,48 @@
                 _activeContract
             };
 
-            if (AppSession.MemberSummary.OtherContracts != null && AppSession.MemberSummary.OtherContracts.Count > 0)
+            if (AppSession.MemberSummary.OtherContracts?.Count > 0)
             {
                 Contracts.AddRange(AppSession.MemberSummary.OtherContracts);
             }
 
-            if (AppSession.ActiveMember?.CimKey != AppSession.MemberSummary.MdmKey)
-            {
-                AppSession.ActiveMember = AppSession.MemberSummary.ActiveMemberList.FirstOrDefault(x => x.CimKey == AppSession.MemberSummary.MdmKey);
-            }
+            // Matched again because a fetch that completes during the ActiveContract assignment can
+            // already have replaced the session's summary and active member.
+            MatchActiveMemberToSummary();
         }
         catch (System.Exception e)
         {
             // Logged as a warning along with whether the active member has coverage (false when
             // there is no member).
-            var isActive = AppSession.ActiveMember != null && AppSession.ActiveMember.HasActiveCoverage;
-            Logger.Log(LogType.Warning, e, $"Method: {nameof(AccountViewModel)}.{nameof(SetupContracts)}, ActiveMember: {isActive}");
-        }
-    }
+            Logger.Log(LogType.Warning, e, $"Method: {nameof(AccountViewModel)}.{nameof(SetupContracts)}, ActiveMember: {IsActiveAccount}");
+        }
+    }
+
+    /// <summary>
+    /// Makes the member with the summary's MDM key the active one and leaves a member that already
+    /// matches alone; FirstOrDefault gives null when no member has that key. The summary is read
+    /// from the session on every call, because a finished fetch replaces it.
+    /// </summary>
+    private void MatchActiveMemberToSummary()
+    {
+        var summary = AppSession.MemberSummary;
+
+        if (AppSession.ActiveMember == null || AppSession.ActiveMember.CimKey != summary.MdmKey)
+        {
+            AppSession.ActiveMember = summary.ActiveMemberList.FirstOrDefault(x => x.CimKey == summary.MdmKey);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the summary's own contract fields into the Contract shape used by the list and the
+    /// selection.
+    /// </summary>
+    private static Contract CreateSummaryContract(MemberSummaryModel summary) => new Contract()
+    {
+        Index = summary.ContractIndex,
+        Name = summary.MedicalNetworkName,
+        Number = summary.ContractIdentifier
+    };
 
     public ObservableCollection<Contract> Contracts
     {
@@ -134,23 +144,22 @@
             {
                 IsBusy = true;
 
-                GetMemberSummaryEventHandler += GetMemberSummary;
-                GetMemberSummary(this, EventArgs.Empty);
-            }
-        }
-    }
-
-    /// <summary>
-    /// An async void handler, so every exception must be caught here. MemberCode is sent as an int
-    /// when it parses, otherwise null: "0042" gives 42, while "A1" or no member gives null. The
-    /// result is applied on the main thread because OnMemberSummarySuccess raises property changes,
-    /// and finally clears IsBusy even after an error.
-    /// </summary>
-    private async void GetMemberSummary(object sender, EventArgs e)
+                GetMemberSummary();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Started by the ActiveContract setter, which cannot await it, so every exception must be
+    /// caught here. MemberCode is sent as an int when it parses, otherwise null: "0042" gives 42,
+    /// while "A1" or no member gives null. The result is applied on the main thread because
+    /// OnMemberSummarySuccess raises property changes, and finally clears IsBusy even after an
+    /// error.
+    /// </summary>
+    private async void GetMemberSummary()
     {
         try
         {
-            GetMemberSummaryEventHandler -= GetMemberSummary;
             var result = await _authenticationService.GetMemberSummary(_activeContract.Number, int.TryParse(AppSession.ActiveMember?.MemberCode, out var memberCode) ? memberCode : null);
             await MainThread.InvokeOnMainThreadAsync(() => OnMemberSummarySuccess(result));
         }
@@ -183,20 +192,22 @@
         }
         catch (Exception e)
         {
-            var isActiveMemberKey = IsUnlinkedAccount ? "IsUnlinkedMember" : "IsActiveMember";
-            var isActiveMemberValue = IsUnlinkedAccount ? IsUnlinkedAccount : IsActiveAccount;
+            var isUnlinked = IsUnlinkedAccount;
 
             Dictionary<string, string> properties = new Dictionary<string, string>()
             {
                 { LogApplicationObject.CLASS, nameof(AccountViewModel) },
                 { LogApplicationObject.METHOD, nameof(OnMemberSummarySuccess) },
                 { $"{nameof(MemberSummary)}.{nameof(MemberSummary.ContractIndex)}", _activeContract?.Index.ToString() },
-                { $"{isActiveMemberKey}", isActiveMemberValue.ToString() },
+                { isUnlinked ? "IsUnlinkedMember" : "IsActiveMember", (isUnlinked || IsActiveAccount).ToString() },
             };
             Logger.Log(LogType.Error, e, properties);
         }
     }
 
+    /// <summary>
+    /// Whether the session's active member has coverage; false when there is no active member.
+    /// </summary>
     public bool IsActiveAccount => AppSession.ActiveMember?.HasActiveCoverage ?? false;
 
     public bool IsUnlinkedAccount => AppSession.MemberSummary?.IsUnlinkedMember ?? false;
